The session knows only the star under review now. Once the player moves to another star, the previous one and the planet or wormhole selected there are forgotten, so checking a neighbour means finding the old place again by hand. Let the session step back through recently reviewed stars and forward again, restoring what was selected if it still lies there. Screens should be able to tell which star each step leads to, or that there is none. Remember a bounded number, never bring back a fleet, keep ordinary moves as they are, and leave saved games unchanged.

SetCurrentStar is where a move happens today. It overwrites CurrentStar with the new index, looks the star up, and then replaces the selection with that star unless the selection is empty, is a fleet, or already lies there. Nothing keeps the old index or the old selection. Once the method returns, the session has no idea where the player came from, and no screen can offer a way back without keeping its own notes.

That loss is most awkward for the selection. The index is a single number a player can find again on the map, but the planet being read about at the old star is gone as soon as the move replaces it. Moving back by hand yields the star itself, because the planet is no longer selected and the rule has only the current selection to work with.

Take star 3 with one of its planets selected. SetCurrentStar(7) makes CurrentStar 7 and, since the planet does not lie at star 7, selects star 7. SetCurrentStar(3) then makes CurrentStar 3 and selects star 3. The planet is lost. With the new members, GoBack after the first move makes CurrentStar 3 and selects the planet again, and GoForward from there returns to 7 with star 7 selected.

I want this on the session, next to CurrentStar, and not in a screen. The star under review is session state that several parts of the interface share: the map pane hit-tests against Current and the system view compares against CurrentStar. A trail kept in one screen would miss moves made from another. Since SetCurrentStar is the public way to change the star, recording there catches those moves without asking any caller to cooperate.

The obvious alternative is to record every change of selection. I decide against it. A click on the map probably results in both a selection and a move, in an order I would have to check in each screen, and recording both would leave half-finished states in the trail. One entry per star left gives steps that match what a player thinks of as going back, and it does not depend on how callers order their calls.

Each entry is a small private record struct, Visit, with the star index and the selection at the moment of leaving. Two lists hold them: one for what lies behind the current star and one for what lies ahead, nearest last in both. Stepping either way takes the last entry from one list and puts the present place on the other, so GoBack and GoForward are the same operation with the lists exchanged, and Retrace does it once.

Fleets need their own rule. A fleet can move or be lost between leaving a star and coming back, and bringing one back could put something in the report panel that is no longer in the game. So Here stores null for a fleet. That does not deselect a fleet that is still selected: SetCurrentStar keeps a fleet across a move, and stepping back with nothing remembered falls through to that same rule, so a player browsing stars with a fleet in hand keeps it.

What was remembered also has to be judged on return, not only on departure. MoveTo asks Inside whether the remembered object lies at the star before selecting it, and Inside matches planets by membership of the star's planet list. If a planet has left that list in the meantime, the ordinary rule applies instead. The same check covers a caller that selects star 7 while star 3 is under review and then moves: the entry for star 3 holds star 7, which does not lie there, so going back shows star 3 itself.

I split the moving from the recording. MoveTo sets the index and settles the selection, and SetCurrentStar wraps it with the bookkeeping. SetCurrentStar passes null as the remembered selection, so its first branch is never taken there and the existing condition decides as it does now. The entry is added only after MoveTo returns, so a move whose star lookup fails adds no entry to the trail.

Asking for the star already under review must not count as a move. A screen may well pass the current index again when it refreshes, and if that added an entry, GoBack would appear to do nothing. It would also clear the way forward right after a step back. So when the requested index equals the one left, SetCurrentStar returns before touching either list, though the selection rule still runs as before.

A real move does clear the forward list, since the stars ahead belonged to a path the player has just abandoned. The trail is capped at 50 entries, with the oldest dropped first. Checking the cap only in SetCurrentStar is enough: a step moves one place from one list to the other without changing the total, and a fresh move empties the forward list before adding one entry behind. The two together therefore never hold more than 50.

Screens also need to know whether a step is possible, and a button is more helpful if it can name its destination. BackStar and ForwardStar give the star each step leads to, or null when there is none, which answers both questions without exposing the lists. GoBack and GoForward return false and change nothing when their list is empty, so a key press at the end of the trail is harmless. Wiring controls to them belongs to the screens and is separate work.

Saved games stay as they are. Snapshot fills a SavedSession, and I do not want to add to a stored format for something this short-lived. The restoring constructor assigns CurrentStar directly, so going from the home star to the saved star is not recorded as a visit, and a restored session starts with nothing to go back to. I state both in comments, so that neither looks like an oversight next to all the fields that are carried over.

A test should start from a session on star 3 with a planet selected, move to 7, and check that BackStar is star 3, that GoBack restores both the index and the planet, and that GoForward returns to 7. It should then check that going back and moving to star 9 leaves ForwardStar null, that repeating the current index adds nothing, and that 51 moves between differing stars allow exactly 50 steps back. A fleet selected on leaving and replaced by a planet elsewhere should come back as the star, not the fleet.

@@ -34,6 +34,8 @@
   /// <summary>Equivalent to the constructor, restoring a saved session.</summary>
   public GameSession(SavedSession saved, long now) : this(saved.Game, now)
   {
+    // Assigned directly: going from the home star to the saved one is not a visit, so a restored
+    // session starts with nothing to go back to.
     CurrentStar = saved.CurrentStar;
     Selection = saved.Selection;
     BuildSortColumn = saved.BuildSortColumn;
@@ -59,7 +61,10 @@
     DesignFittedSort = saved.DesignFittedSort;
   }
 
-  /// <summary>Captures this session for a manual save.</summary>
+  /// <summary>
+  /// Captures this session for a manual save. The trail of reviewed stars is
+  /// not part of it.
+  /// </summary>
   public SavedSession Snapshot(bool cheatsOn = false) => new()
   {
     CheatsOn = cheatsOn,
@@ -135,8 +140,28 @@
   /// </summary>
   public Player Local { get; }
 
-  /// <summary>The star under review, by index.</summary>
+  /// <summary>
+  /// The star under review, by index. <see cref="SetCurrentStar"/> moves to
+  /// any star; <see cref="GoBack"/> and <see cref="GoForward"/> move along
+  /// the trail of stars already reviewed.
+  /// </summary>
   public int CurrentStar { get; private set; }
+
+  /// <summary>The most stars the trail holds; the oldest is forgotten first.</summary>
+  private const int TrailLimit = 50;
+
+  /// <summary>
+  /// A star that was left, by index, and what was selected at that moment.
+  /// The selection is null when it was empty or a fleet: a fleet may have
+  /// moved or been lost since, so the trail never brings one back.
+  /// </summary>
+  private readonly record struct Visit(int Star, object? Selection);
+
+  /// <summary>The trail behind the current star, nearest last.</summary>
+  private readonly List<Visit> _earlier = [];
+
+  /// <summary>The trail ahead of the current star, nearest last; filled by going back.</summary>
+  private readonly List<Visit> _later = [];
 
   /// <summary>
   /// What the report panel below the bulletin shows: a <see cref="Star"/>, a
@@ -162,19 +187,72 @@
   }
 
   /// <summary>
-  /// Moves to another star. A selection that is not a fleet and does not lie
-  /// at that star is replaced by the star itself.
+  /// Moves to another star and remembers the one left. A selection that is
+  /// not a fleet and does not lie at the new star is replaced by the star
+  /// itself.
   /// </summary>
   public void SetCurrentStar(int star)
+  {
+    Visit left = Here();
+    MoveTo(star, null);
+    // Asking for the star already under review is no move, and leaves the trail alone.
+    if (star == left.Star) return;
+    // A fresh move abandons whatever lay ahead.
+    _later.Clear();
+    if (_earlier.Count == TrailLimit) _earlier.RemoveAt(0);
+    _earlier.Add(left);
+  }
+
+  /// <summary>
+  /// Returns to the star reviewed before this one and to what was selected
+  /// there. False, with nothing changed, when there is none.
+  /// </summary>
+  public bool GoBack() => Retrace(_earlier, _later);
+
+  /// <summary>
+  /// Undoes one <see cref="GoBack"/>. False, with nothing changed, when there
+  /// is none to undo.
+  /// </summary>
+  public bool GoForward() => Retrace(_later, _earlier);
+
+  /// <summary>
+  /// Moves to the nearest star on one side of the trail, and puts the present
+  /// one on the other side.
+  /// </summary>
+  private bool Retrace(List<Visit> source, List<Visit> target)
+  {
+    if (source.Count == 0) return false;
+    Visit visit = source[^1];
+    source.RemoveAt(source.Count - 1);
+    // One entry out and one in, so the trail as a whole never outgrows its limit here.
+    target.Add(Here());
+    MoveTo(visit.Star, visit.Selection);
+    return true;
+  }
+
+  /// <summary>The present place, as the trail remembers it.</summary>
+  private Visit Here() => new(CurrentStar, Selection is Fleet ? null : Selection);
+
+  /// <summary>
+  /// Puts a star under review and settles the selection, without touching the
+  /// trail. A remembered selection is restored if it still lies at the star.
+  /// </summary>
+  private void MoveTo(int star, object? remembered)
   {
     CurrentStar = star;
     Star current = Game.Universe.Stars[star];
+    if (remembered is not null && Inside(remembered, current))
+    {
+      Select(remembered);
+      return;
+    }
     // Fleets and an empty selection are kept across a move; anything else stays only if it lies at
     // the new star.
     if (Selection is not null and not Fleet && !Inside(Selection, current)) Select(current);
   }
 
   /// <summary>
+  /// Whether a selection, current or remembered, lies at a star.
   /// Wormholes and fleets are matched by star index, planets by membership of the star's planet
   /// list, and stars by equality.
   /// </summary>
@@ -188,6 +266,15 @@
   };
 
   public Star Current => Game.Universe.Stars[CurrentStar];
+
+  /// <summary>The star <see cref="GoBack"/> leads to, or null when there is none.</summary>
+  public Star? BackStar => Nearest(_earlier);
+
+  /// <summary>The star <see cref="GoForward"/> leads to, or null when there is none.</summary>
+  public Star? ForwardStar => Nearest(_later);
+
+  private Star? Nearest(List<Visit> trail) =>
+    trail.Count > 0 ? Game.Universe.Stars[trail[^1].Star] : null;
 
   /// <summary>
   /// Which column the colony list is sorted on. Held on the session rather
